The dash patterns for border styles come out in one size only. Their lengths are multiples of the stroke thickness, so a pattern that suits one line can be too long to recognise on a short preview or a heavy stroke, and a view cannot correct that because the converter parameter is ignored. Let a view pass an optional factor as the converter parameter, as a number or as invariant-culture text, that multiplies every dash and gap. Without a parameter, results must stay exactly as they are. A factor that is not positive and finite should be rejected with an exception.

The converter picks a weight and a style out of the packed code and then fills a DoubleCollection with literal numbers. Medium is always 3-2, Thick is always 2-2, and the two longer families switch between a thick list and an ordinary list. Nothing in those branches looks at the parameter argument, so whatever a binding supplies there has no influence on the lengths.

That matters because of the unit. WPF reads a dash array in stroke thicknesses, so the real length of a pattern grows with the line it is drawn on. The thick MediumDashDot list, 9-3-3-3-3-3, adds up to 24 thicknesses per repeat. On a stroke 3 units wide that is 72 units before the pattern starts over, so a 40-unit sample never shows one full repeat and a user could easily take it for another style.

The natural control is a multiplier on the lengths. I considered passing the actual stroke thickness and letting the converter work out a compensation, but that needs a reference thickness for each weight, and nothing in this code defines one. A plain factor leaves that judgement with the view, which knows how long and how heavy its line is, and it keeps the proportions of each pattern intact.

IValueConverter already offers a place for this: the parameter argument. Using it means a XAML binding can set ConverterParameter and code can pass a value directly, with no change to the signature. A settable property on the converter would also work, but then views wanting different sizes would each need their own instance, while the parameter can differ from one binding to the next.

Applying the factor at every existing Add call would put the same multiplication on some two dozen lines, and a single missed one would distort a pattern without any error. So I want one small method that takes the factor and a list of lengths, multiplies each, and returns the collection. Each style then states its lengths on one line, and the two branches that depend on weight become a choice between two lists. It still builds a new collection on every call, as the present code does.

Reading the factor deserves its own method too. A null parameter has to mean 1, and that must be tested explicitly, because System.Convert.ToDouble turns a null object into 0. Anything else goes through that same conversion, which accepts doubles, integers and strings. The call has to be written with the System prefix, since inside this class the bare name Convert refers to the converter's own method.

Text needs care because ConverterParameter="0.5" in XAML arrives as a string. Convert also receives a culture, but parsing with it would make the same markup mean different things on different machines: where the comma is the decimal separator, 0.5 could fail or be read as another number. The factor is written by a developer and not typed by a user, so the invariant culture is the right choice whatever culture the binding passes in.

Bad factors should fail loudly. Zero would collapse every segment, a negative number makes no sense as a length, and NaN or infinity would put unusable values into the collection. I write the check as not greater than zero, which also catches NaN, and add infinity beside it, throwing ArgumentOutOfRangeException. Text that is not a number already raises FormatException from the conversion. I read the factor before the switch, so a wrong one surfaces for every style and not only for those that happen to have dashes.

Take the Medium style first. Today it gives 3-2 whatever the parameter is. With no parameter the new code multiplies by 1 and still gives 3-2, exactly, because multiplying a double by 1 changes nothing. With a parameter of 0.5, as a number or as text, it gives 1.5-1. Now take MediumDashDot at thick weight: today it is 9-3-3-3-3-3, and with 0.5 it becomes 4.5-1.5-1.5-1.5-1.5-1.5. Its repeat drops from 24 thicknesses to 12, so on the 3-unit stroke it takes 36 units and fits the 40-unit sample.

The borders selector control calls Convert with a null parameter and casts the result to DoubleCollection before assigning it to StrokeDashArray, so it keeps the same lengths and the same type. The one group that could notice a difference is a binding that already sets a parameter, which is ignored today and would start to count. There is probably no such binding, since it would have had no effect, but a search of the XAML for this converter is worth doing before the change goes in.

Some things should not move. Thin stays dashed only at thin weight, and codes with no pattern still give null, because a factor has nothing to act on when there are no lengths. ConvertBack keeps throwing: a scaled pattern is even less able to identify its border code than an unscaled one. The header comment should mention the optional factor, and the remark about collection capacity at the Thin branch has to go, since that detail moves into the shared method.

Tests should first pin the unscaled lists for each dashed style, with both the thick and the ordinary variant where there are two, because rewriting those branches is where a number could slip. After that come a factor of 0.5 given as a double and as a string, the string case with a comma-decimal culture passed to Convert, comparing with a small tolerance for the 1.1 lengths. Last, zero, a negative number, NaN and infinity should each raise ArgumentOutOfRangeException, and a style without dashes should still return null when a valid factor is supplied.

@@ -2,7 +2,8 @@
  * Turns a packed border code into a WPF dash pattern. The hundreds part of the code is the border
  * weight and the remainder is the border style. Each listed style picks a fixed list of dash and
  * gap lengths, with longer segments at thick weight. The remaining styles and any unlisted codes
- * give null. Conversion only runs one way.
+ * give null. An optional converter parameter multiplies every dash and gap length. Conversion only
+ * runs one way.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +24,7 @@
             // 100 gives weight 0. A boxed value that isn't an int throws on the cast.
             EBorderWeight weight = (EBorderWeight)((int)value / 100);
             EBorderStyle style = (EBorderStyle)((int)value % 100);
+            double scale = GetScale(parameter);
 
             switch (style)
             {
@@ -34,67 +36,32 @@
                     // Thin style is dashed only at thin weight. At other weights it stays null.
                     if (weight == EBorderWeight.Thin)
                     {
-                        // The capacity argument only presizes the collection. The values added
-                        // below alternate dash length and gap length, measured in stroke
-                        // thicknesses.
-                        stroke = new DoubleCollection(2);
-                        stroke.Add(1.1);
-                        stroke.Add(1.1);
+                        // The lengths here and below alternate dash and gap, measured in stroke
+                        // thicknesses before scaling.
+                        stroke = CreateDashes(scale, 1.1, 1.1);
                     }
                     break;
                 case EBorderStyle.Medium:
-                    stroke = new DoubleCollection(2);
-                    stroke.Add(3);
-                    stroke.Add(2);
+                    stroke = CreateDashes(scale, 3, 2);
                     break;
                 case EBorderStyle.Thick:
-                    stroke = new DoubleCollection(2);
-                    stroke.Add(2);
-                    stroke.Add(2);
+                    stroke = CreateDashes(scale, 2, 2);
                     break;
                 case EBorderStyle.MediumDashed:
                 case EBorderStyle.SlantDashDot:
                     // The four entries are a long dash, a gap, a short dash and a gap. Thick
                     // weight scales 4-2-2-2 up to 9-3-3-3.
-                    stroke = new DoubleCollection(4);
-                    if (weight == EBorderWeight.Thick)
-                    {
-                        stroke.Add(9);
-                        stroke.Add(3);
-                        stroke.Add(3);
-                        stroke.Add(3);
-                    }
-                    else
-                    {
-                        stroke.Add(4);
-                        stroke.Add(2);
-                        stroke.Add(2);
-                        stroke.Add(2);
-                    }
+                    stroke = weight == EBorderWeight.Thick
+                        ? CreateDashes(scale, 9, 3, 3, 3)
+                        : CreateDashes(scale, 4, 2, 2, 2);
                     break;
 
                 case EBorderStyle.MediumDashDot:
                     // The six entries are one long dash and gap followed by two short dash and gap
                     // pairs, with the same split between thick and other weights.
-                    stroke = new DoubleCollection(6);
-                    if (weight == EBorderWeight.Thick)
-                    {
-                        stroke.Add(9);
-                        stroke.Add(3);
-                        stroke.Add(3);
-                        stroke.Add(3);
-                        stroke.Add(3);
-                        stroke.Add(3);
-                    }
-                    else
-                    {
-                        stroke.Add(4);
-                        stroke.Add(2);
-                        stroke.Add(2);
-                        stroke.Add(2);
-                        stroke.Add(2);
-                        stroke.Add(2);
-                    }
+                    stroke = weight == EBorderWeight.Thick
+                        ? CreateDashes(scale, 9, 3, 3, 3, 3, 3)
+                        : CreateDashes(scale, 4, 2, 2, 2, 2, 2);
                     break;
                 default:
                     break;
@@ -104,6 +71,30 @@
         return stroke;
     }
 
+    // Reads the converter parameter as a factor for the dash lengths. No parameter means 1. Text is
+    // parsed with the invariant culture, so "0.5" in XAML means the same under every locale.
+    private static double GetScale(object parameter)
+    {
+        if (parameter == null)
+            return 1;
+
+        double scale = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+        // The negated comparison also rejects NaN.
+        if (!(scale > 0) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(parameter));
+
+        return scale;
+    }
+
+    private static DoubleCollection CreateDashes(double scale, params double[] lengths)
+    {
+        DoubleCollection dashes = new DoubleCollection(lengths.Length);
+        foreach (double length in lengths)
+            dashes.Add(length * scale);
+
+        return dashes;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Throws, so any binding that uses this converter must be one-way.
